Several tests in the You-tab suite carry on past steps whose outcome they never look at. The add-address helper presses Next twice without checking the first press. The mobile-number test ignores whether the SMS ever arrived. The request-wizard test drops the helper's finish page. The missing-address test never checks that its dialogs and the cancelled wizard actually went away. When one of these steps breaks, the test either fails later with a message that points at the wrong cause, or checks something weaker than it claims. Each test should fail at the step that actually went wrong.

The file drives the app through text commands, and every `phone.Run` returns the screen that results. Most tests assert only on the last screen of a chain and throw away the screens in between. That is fine when a broken step can only show up in that last screen. In several places here it cannot. A silently broken step either moves the failure somewhere misleading or lets a weaker condition pass.

The clearest case is the `AddAddress` helper. It runs a fixed list of commands and ends the list with "tap NextButton". It then sends another "tap NextButton" and returns that screen as the wizard's finish page. `AddressFormsAskForTheMissingAddress` shows that the first Next does not always leave the address page. With nothing entered, it answers "dialog: Hey, Missing Address!: Please tell us your address."

Say "tap \"Johar Town\"" stops matching because the area search lists its entries differently. The first Next then raises that dialog and nobody looks at it. The second Next lands on a screen with the dialog still open, and the caller's assertion reports a missing "Your address has been saved successfully." label. That message says the save failed when the real cause is that the form was never filled.

So I take the first Next out of the loop, keep its screen, and assert that it does not contain "dialog: Hey, Missing Address!". I considered a broader check, such as rejecting any "dialog:" on the location step. I do not know what that step prints. It may well show a permission or location prompt, and a blanket check could fail for the wrong reason. The exact Missing Address text already appears in this file, so it is the precise thing to rule out. The helper's return value and its callers stay the same.

The second place is the SMS wait in `ANewMobileNumberIsSavedWithTheCodeSentToIt`. `SpinWait.SpinUntil` returns false when the 5000 ms run out, but the result is discarded. The test then types "SmsVerificationCode " followed by `sms.Match(server.Output).Groups[1].Value`. With no match that value is the empty string, so the real code step types nothing. The failure then shows up at "tap \"Verify and Save\"" as a missing Mobile tile, probably with the invalid-code alert on screen instead. That reads as if the app rejected a correct code.

I wrap the wait in `Assert.True` with a message that includes the server's output so far. The test then fails at the wait and shows what the backend did print. That output is the first thing anyone would want to see, for example to spot the number printed in another form than +923001112223. I keep the existing comment about the background task and extend it to say why the wait itself must succeed. `Assert.True(bool, string)` is plain xUnit, which the file already uses.

The third place is in the same test. After the deliberately wrong code "0", the test checks for the alert, answers OK and goes straight on to type the real code. It never confirms that dismissing the alert left the validation page open. If a wrong code closed the page, or saved the number anyway, the real code would be typed into whatever screen came next. The "type" command would then fail or hit a different field, far from the cause.

The test already asserts that this page's screen starts with "# ProfileMobileNumberValidation". So I assert the same on the screen returned by "answer OK". That pins the intended behaviour: a wrong code keeps the user on the validation page and saves nothing. "answer OK" also appears in the Support test, so I anchor this change on the line that types the real code, which is unique.

The fourth place is `AnAddressAddedInARequestWizardIsListedAndSelected`. It calls `AddAddress(phone)` as a bare statement and discards the finish page. `AnAddedAddressIsListed` checks that page for "label: Your address has been saved successfully.", and the request-wizard flow has the same stake in it. If the save failed, "tap Finish" would not return to the request's address step. The row check for "  1. on | Johar Town | ..." would then fail with no hint that the address was never saved. I apply the same `Assert.Contains` on the helper's result, so both callers treat the finish page alike.

The fifth place is `AddressFormsAskForTheMissingAddress`. After the Missing Address dialog it sends "answer Cancel", "tap Cancel" and "answer Yes", then taps Addresses and Gulberg, and none of those screens is looked at. The comment says this cancels the dialog, cancels the wizard and confirms leaving it. Nothing in the test holds it to that.

I check two things. First, the screen after "answer Cancel" must contain no "dialog:", so the Missing Address dialog really closed. Second, the screen after "answer Yes" must start with "# You". `AChangedPasswordSignsIn` shows that a page opened from the You tab returns to a screen whose title line is "# You". The add-address wizard here is probably opened from the Addresses tile on the You page in the same way: `AnAddedAddressIsListed` goes straight from "tap Finish" to "tap Addresses", which fits. Landing on "# You" is the outcome the comment describes.

If the cancel confirmation were ever dropped, "answer Yes" would have nothing to answer. The later "tap Gulberg" would then fail on the wrong screen, or open an address from inside a half-open wizard. The new check catches that where it happens.

Here is a concrete example of the helper's difference. Today, if the area tap does not take, the first Next returns a screen containing "dialog: Hey, Missing Address!: Please tell us your address.". The second Next returns some other screen, and the caller fails on `Assert.Contains("label: Your address has been saved successfully.", ...)`. With the change, the helper fails at once on `Assert.DoesNotContain("dialog: Hey, Missing Address!", location)`, and xUnit prints the screen that holds the dialog.

A second example is the SMS wait. Today, when no SMS line appears in 5000 ms, `Groups[1].Value` is "" and the test types "SmsVerificationCode " with nothing after it. The final assertion then fails looking for "tile: Mobile | 03001112223 | >\n". With the change, the test fails at the wait with "No verification SMS within 5000 ms. Server output:" followed by what the server did print.

On the healthy path none of these checks changes what the tests do. Each new assertion inspects a screen the test already produces, or wraps a call it already makes. No extra commands are sent, so the order of commands, and the app state the next test inherits, stay the same. No existing check is loosened or removed.

I am leaving some other unchecked steps alone. The Projects commands in the reviews test and the Logout taps are examples: I do not know their screens well enough to assert on them without guessing a format. Each assertion I add rests on text this file already shows the app printing.

@@ -38,10 +38,15 @@
             // first city, the same one EditingTheCitySavesIt shows as current. In "type" commands
             // the first word names the field and the rest of the line is the text typed.
             foreach (var command in new[] { "tap \"Add New Address\"", "pick CityPicker 1", "tap lblAreaSearch", "tap \"Johar Town\"",
-                "type AddressEntry House 7, Street 3", "type LandmarkEntry Near Emporium Mall", "tap NextButton" })
+                "type AddressEntry House 7, Street 3", "type LandmarkEntry Near Emporium Mall" })
                 phone.Run(command);
-            // The first NextButton leaves the address page and this second one skips the location
-            // step, so the returned screen is the wizard's finish page, which callers assert on.
+            // The first NextButton leaves the address page. If the street or the area did not
+            // reach the form, it raises the Missing Address dialog instead, and the second
+            // NextButton would land somewhere else, so the test stops here on the screen showing why.
+            var location = phone.Run("tap NextButton");
+            Assert.DoesNotContain("dialog: Hey, Missing Address!", location);
+            // This second NextButton skips the location step, so the returned screen is the
+            // wizard's finish page, which callers assert on.
             return phone.Run("tap NextButton");
         }
 
@@ -127,13 +132,18 @@
                 // +923001112223. Group 1 captures the code's digits.
                 var sms = new Regex(@"SMS to \+923001112223: Verification Code: (\d+)");
                 // Output is collected by a background task in Server, so the test waits up to 5000
-                // ms for the SMS line to show up.
-                SpinWait.SpinUntil(() => sms.IsMatch(server.Output), 5000);
+                // ms for the SMS line to show up. If it never does, the code typed below would be
+                // empty and the failure would read as a rejected code, so the wait itself must
+                // succeed, and a failure shows what the server did print.
+                Assert.True(SpinWait.SpinUntil(() => sms.IsMatch(server.Output), 5000),
+                    "No verification SMS within 5000 ms. Server output:\n" + server.Output);
                 // "0" is a deliberately wrong code, used to check the alert before the real code
                 // is entered.
                 phone.Run("type SmsVerificationCode 0");
                 Assert.Contains("dialog: Alert: Please enter a valid code. [OK]", phone.Run("tap \"Verify and Save\""));
-                phone.Run("answer OK");
+                // Dismissing the alert must leave the validation page open: the wrong code saved
+                // nothing, and the real code is typed into the same page.
+                Assert.StartsWith("# ProfileMobileNumberValidation", phone.Run("answer OK"));
                 phone.Run("type SmsVerificationCode " + sms.Match(server.Output).Groups[1].Value);
                 Assert.Contains("tile: Mobile | 03001112223 | >\n", phone.Run("tap \"Verify and Save\""));
             }
@@ -233,7 +243,10 @@
                 phone.Run("tap ContactCrewTile");
                 phone.Run("tap \"Switch or socket repair\"");
                 phone.Run("tap NextButton");
-                AddAddress(phone);
+                // As from the You tab, the wizard must reach its finish page. Otherwise Finish
+                // would not return to the request, and the row check below would fail for the
+                // wrong reason.
+                Assert.Contains("label: Your address has been saved successfully.", AddAddress(phone));
                 // The new address becomes row 1 marked "on", meaning selected. In this list its
                 // parts are separated by commas, unlike the You list's tile.
                 Assert.Contains("  1. on | Johar Town | House 7, Street 3, Near Emporium Mall, Lahore", phone.Run("tap Finish"));
@@ -345,9 +358,11 @@
                 Assert.Contains("dialog: Hey, Missing Address!: Please tell us your address.", phone.Run("tap NextButton"));
                 // This cancels the dialog, then cancels the wizard and confirms leaving it before
                 // an existing address is opened.
-                phone.Run("answer Cancel");
+                // Each step is checked: the dialog must close, and confirming must leave the
+                // wizard for the You page, before the Gulberg address is opened from there.
+                Assert.DoesNotContain("dialog:", phone.Run("answer Cancel"));
                 phone.Run("tap Cancel");
-                phone.Run("answer Yes");
+                Assert.StartsWith("# You", phone.Run("answer Yes"));
                 phone.Run("tap Addresses");
                 phone.Run("tap Gulberg");
                 // Typing "" clears the street entry of the seeded Gulberg address.
